When a character is initialised with pose 0, that pose is never applied. The index field happens to start at 0, so the request looks like no change: the animator, the stored layout pose and the dropdown are left as they were, and the presenter forwards nothing. The code knows about this and only explains it in a comment. Starting up should not depend on a field's default value. The initial pose should be applied and, on the presenter, forwarded whatever its index. Later requests for the pose already current must still be ignored, as must a request for pose 0 made before initialisation.

Initialise finishes its lookups and then hands the initial pose to ChangePose. ChangePose is built for a different question: has the pose changed since the last one? It answers by comparing the requested index with _currentPoseIndex and returning when they match. At start-up there is no last pose, but the field is a plain int and already reads 0, so the zero default quietly stands for "nothing applied yet" and for "pose 0 is applied" at once. The comment above the comparison admits as much: a request for pose 0 before any other change returns without touching the animator.

The effect goes beyond the animator. According to the header, the linked layout component stores the index as a string and the dropdown is kept in step, and all of that hangs on SetPose being reached. With pose 0 it is not reached during start-up, so whatever the layout data and the dropdown held before simply stays. If those happen to agree with pose 0 nobody notices; if the stored pose is still empty, or the dropdown shows something else, they disagree with what was asked for. Relying on every part to default to the same pose is the awkward bit I want to remove.

Two calls show the difference. With Initialise(0) today, the comparison is 0 == 0, ChangePose returns, and _hasInitialised is still set to true, so the object counts as initialised although no pose was applied. With the new lines Initialise goes to ApplyPose(0), which stores 0, calls SetPose(0) and then arrives at the presenter check. With Initialise(2) the present comparison is 0 == 2, which fails, so 2 is stored, SetPose(2) runs and the presenter check follows; the new path takes the same steps in the same order.

The obvious alternative is to make _currentPoseIndex nullable, so that "no pose yet" gets a value of its own. It reads well, but it changes ChangePose too. A ChangePose(0) that arrives before Initialise returns quietly today; with a null field it would pass the comparison and go on into SetPose while _linkedLayoutComponent has not been looked up yet, which probably fails. Keeping the quiet return would take a special case for 0, and that is the same magic value in another spot. Initialise already knows that it wants the pose applied, so the simpler answer is for it to say so instead of asking whether anything changed.

So I split the two jobs. ChangePose keeps its comparison and, when the index differs, passes it on. A private ApplyPose does the unconditional part: store the index, call SetPose, and forward if there is a listener and this client is the presenter. Initialise calls ApplyPose directly. The field keeps its type and its default, but the default no longer decides what happens at start-up; it only matters for a ChangePose that comes too early, and the comment there should now say exactly that.

The order inside ApplyPose matters. SetPose ends by asking _uiManager to put the dropdown on the right item, and setting a dropdown can probably raise its own change event, which may well come back into ChangePose with the same index. Because the index is stored first, such a call meets an equal value and returns. Storing it after SetPose would open the door to a loop, so I keep today's order and leave a comment explaining it. That now covers pose 0 during Initialise as well, since the field holds 0 by then.

The forwarding needs a deliberate decision. A non-zero initial pose already goes out from the presenter during Initialise, because the listener is assigned before the pose is applied. Holding pose 0 back would need an exception for one index, so I treat it like the rest: the presenter now sends a pose change for an initial pose 0 where it sent none. The message itself keeps its shape. Receivers probably end up in ChangePose, which ignores an index they already hold, but that path still has to be checked.

Callers keep the same public surface. PoseController overrides Initialise and calls base.Initialise(initialPose), so it picks up the new behaviour without any change of its own; what is new for it is that SetPose also runs for an initial 0. The warning on a second call stays, and _hasInitialised is still set only after the pose has been applied, so a start-up that throws does not count as complete. The header, the summary on Initialise and the comment at the comparison all describe start-up or the zero case, so they need to match the new behaviour.

A test should pin down Initialise(0) first: the animator integer is 0, the layout pose is "0", the dropdown has been asked for item 0, and a presenter's listener receives one change. Next, Initialise(2) followed by ChangePose(2) should forward once only, and ChangePose(0) after that should apply and forward 0. Finally, ChangePose(0) before Initialise should still do nothing, and a following Initialise(0) should still apply the pose.

@@ -2,8 +2,9 @@
  * Controls a posable character's pose. The Animator's "PoseIndex" integer selects the pose, the
  * linked layout component stores the index as a string, and the UI dropdown is kept in step.
  * Initialise runs once: it looks up the layout data by instance id and the layout action listener,
- * then applies the initial pose. ChangePose ignores the current index; otherwise it applies the
- * new pose and, when this client is the presenter, sends the change through the listener.
+ * then applies the initial pose, whatever its index. ChangePose ignores the current index and
+ * applies any other. In both cases an applied pose is also sent through the listener when this
+ * client is the presenter.
  */
 using UnityEngine;
 using XR.MultiUserClient;
@@ -19,6 +20,8 @@
 		private Animator animator;
 
 		private bool _hasInitialised;
+		// The last applied index. It also reads 0 before Initialise, so the value alone does not
+		// tell whether a pose has been applied.
 		private int _currentPoseIndex;
 		private ILayoutActionListener _layoutActionListener;
 		private LayoutComponentPoseable _linkedLayoutComponent;
@@ -41,6 +44,8 @@
 		}
 
 		/// <summary>
+		/// Looks up the layout data and the listener, then applies the initial pose. The pose is not
+		/// compared with the current index, so pose 0 is applied like any other.
 		/// A second call logs a warning and returns without changing anything.
 		/// </summary>
 		public virtual void Initialise(int initialPose)
@@ -53,7 +58,9 @@
 
 			_linkedLayoutComponent = BaseComponentManagerBase.Instance.GetLayoutDataById(ComponentInstance.InstanceId) as LayoutComponentPoseable;
 			_layoutActionListener = ApplicationManager.Instance.LayoutActionListener;
-			ChangePose(initialPose);
+
+			// There is no earlier pose to compare with, so this does not go through ChangePose.
+			ApplyPose(initialPose);
 			_hasInitialised = true;
 		}
 
@@ -67,15 +74,29 @@
 			_uiManager.EnsureCorrectDropdownItem(index);
 		}
 
+		/// <summary>
+		/// Applies the pose unless it is already the current one.
+		/// </summary>
 		public void ChangePose(int index)
 		{
-			// _currentPoseIndex starts at 0, so a request for pose 0 before any other change
-			// returns here without touching the animator.
+			// Before Initialise the current index reads 0, so a request for pose 0 that comes
+			// too early is ignored here.
 			if (_currentPoseIndex == index)
 			{
 				return;
 			}
 
+			ApplyPose(index);
+		}
+
+		/// <summary>
+		/// Makes the pose the current one without checking whether it differs from the last, then
+		/// forwards it when this client is the presenter.
+		/// </summary>
+		private void ApplyPose(int index)
+		{
+			// Stored before SetPose, so that a ChangePose call for the same index made while the
+			// dropdown is being updated finds it current and returns.
 			_currentPoseIndex = index;
 			SetPose(_currentPoseIndex);
 
